A part request item offers its id, manufacturer, part numbers, required date and state only as separate bindable values. A list row or tooltip that should describe a request in one line has to join them itself and deal with blanks, an unset id and line breaks.

Give the item a bindable, read-only one-line description made of those five values. Blank values and an unset id are left out, and line breaks never reach the text. It must follow every change to those values, including when one item is copied into another. Existing properties keep their names and values.

The item exposes its data as a row of small properties, each except Image handing its value to the inherited Set with its own backing field. That works for a grid with one column per field. It gives nothing to a place that has room for a single line, such as a tooltip or a compact list entry. Today the setter for State does one thing, Set(ref state, value), and the setters for the id, the required date, the manufacturer and the part numbers follow the same pattern. Nothing in them produces a combined text.

The header mentions ToString, which puts the base text together with these fields. I don't want to build on that. It carries the base text along, and a binding to the whole object has no property whose change would refresh it. Changing its wording could also disturb whoever relies on it now. So the readable line should be a property of its own, and ToString stays outside this work.

The property is RequestSummary, with a public getter and a private setter that goes through Set like its neighbours. The base method presumably works out the property name from its caller, because the present setters pass only the field and the value. Calling it from inside the RequestSummary setter therefore keeps to the use the class already makes of it, and I need no assumption about a separate method for raising notifications.

The obvious alternative is a getter that computes the text on demand. It is shorter, but a binding would read it once and then go stale, because a change to State announces State and not the summary. I would then need a way to announce another property by name, and I would have to guess at the base class for that. Storing the text and assigning it after each relevant change avoids the guess. The price is one more string per item and a little work per assignment, which is small for text of this length.

Five setters therefore become blocks: first the existing Set call with unchanged arguments, then UpdateRequestSummary. The order matters. The field must hold the new value before the summary is rebuilt, and a listener hears about the property itself before it hears about the text derived from it. I do not use any result from Set, since nothing here tells me whether it returns one. Assigning an equal value therefore rebuilds the same text, and Set probably ignores it at that point.

I choose the fields by what identifies a request: which one it is, what part is wanted, by when, and how far along it is. The assignee says who handles it, and the component type is held as a guid and a hrid, which are keys more than prose. Leaving those out keeps the line short, and their setters have no reason to change. If either is wanted later, it takes one more setter call and one more part.

Blank values need a rule. RequestId is an int, so an item that never received an id holds 0, and a label reading #0 would look like a real request. I skip the id when it is 0. For the texts I skip null, empty and whitespace-only values alike, since all three look the same to the reader. The required date gets the prefix "required by " because a bare date in the middle of a line does not say what it means. The prefix is added only when there is a date, so it never stands alone.

The date stays untouched as text. The comment on that field says that its formatting is up to whoever fills it, so parsing it here to print it another way would introduce a culture question this class has so far avoided. I show what was supplied.

One line has to mean one line. ManufacturerPartNumbers is plural by name and a plain string by type, so it may well hold several numbers on separate lines. I split each text on whitespace, drop the empty pieces and join the rest with single spaces, which removes line breaks, tabs and padding together. The stored property is not altered; only the summary sees the cleaned form. The parts themselves are joined with " | " and not with a comma, because a comma could easily occur inside a list of part numbers and blur the boundary.

Take an item with RequestId 12, Manufacturer "Maker A", ManufacturerPartNumbers "X-1", a line break and "X-2", RequiredToDate "2024-05-01" and State "Open". Under the present lines those assignments leave five separate values and no combined one. With the new lines RequestSummary reads "#12 | Maker A | X-1 X-2 | required by 2024-05-01 | Open". Now take a fresh item with the id still 0, a manufacturer of a single space and State "Open": the summary is just "Open". Setting State back to null makes it an empty string. An item nobody has touched also gives an empty string, because the backing field starts that way, so a consumer never meets null.

Copying needs thought because the header says a new property must be added to both copy methods. That rule suits stored values, not a derived one. The copy methods transfer each field in turn, and as long as they assign through the properties, the target rebuilds its own summary along the way. Copying the text too would be redundant, and the private setter signals that nobody outside should supply it. During such a copy the summary passes through a few intermediate texts, which is harmless since the last relevant assignment leaves it right. I narrow the header's rule to stored properties and say there how the summary differs, so that the next reader does not add it to the copy methods out of duty.

Callers keep what they have. The export code reads the single properties, and their getters do not change. What a caller can notice is an additional change notification for RequestSummary after one of the five values changes. PartRequestPropertiesViewModel derives from this class and fills itself with CopyFrom; if it or the wrapper class treats any notification as a user edit, the extra one could matter, and that still has to be checked. A binding to the new property must be one-way, which is what a text block uses anyway.

A test should pin the full example above exactly, including the order, the separators and the collapsed line break. It should cover the untouched item, the id of 0, a whitespace-only manufacturer and a missing date that leaves no stray prefix. It should change each of the five properties in turn and check both the new text and a notification for RequestSummary. Finally it should copy one filled item over another that held different values, in both directions, and check that the target's summary equals the source's with nothing left from before.

@@ -3,9 +3,12 @@
  * date, manufacturer, part numbers and component type fields to the base TaskItem. Every property
  * except Image passes its new value to the base Set with its backing field by ref, while Image is
  * a plain auto-property. CopyFrom and CopyTo let the base class copy its own data first, then copy
- * each field of this class in turn, so a new property must be added to both methods. ToString puts
- * the base text together with these fields.
+ * each field of this class in turn, so a new stored property must be added to both methods. ToString
+ * puts the base text together with these fields. RequestSummary is a one-line text derived from some
+ * of the other properties; their setters rebuild it, so it is not copied and not part of ToString.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using VaultExplorer.Common.Classes;
 using VaultExplorer.Common.Wpf.Classes.WorkspaceFramework;
@@ -26,14 +29,22 @@
         public string State
         {
             get => state;
-            set => Set(ref state, value);
+            set
+            {
+                Set(ref state, value);
+                UpdateRequestSummary();
+            }
         }
 
         private int requestId;
         public int RequestId
         {
             get => requestId;
-            set => Set(ref requestId, value);
+            set
+            {
+                Set(ref requestId, value);
+                UpdateRequestSummary();
+            }
         }
 
         private string assignee;
@@ -50,21 +61,33 @@
         public string RequiredToDate
         {
             get => requiredToDate;
-            set => Set(ref requiredToDate, value);
+            set
+            {
+                Set(ref requiredToDate, value);
+                UpdateRequestSummary();
+            }
         }
 
         private string manufacturer;
         public string Manufacturer
         {
             get => manufacturer;
-            set => Set(ref manufacturer, value);
+            set
+            {
+                Set(ref manufacturer, value);
+                UpdateRequestSummary();
+            }
         }
 
         private string manufacturerPartNumbers;
         public string ManufacturerPartNumbers
         {
             get => manufacturerPartNumbers;
-            set => Set(ref manufacturerPartNumbers, value);
+            set
+            {
+                Set(ref manufacturerPartNumbers, value);
+                UpdateRequestSummary();
+            }
         }
 
         private string componentTypeGuid;
@@ -79,6 +102,54 @@
         {
             get => componentTypeHrid;
             set => Set(ref componentTypeHrid, value);
+        }
+
+        private string requestSummary = string.Empty;
+        /// <summary>
+        /// One-line description for lists and tooltips, made of the request id, manufacturer, part
+        /// numbers, required date and state. Values that are not filled in are left out, so it is
+        /// empty for an item without any of them.
+        /// </summary>
+        public string RequestSummary
+        {
+            get => requestSummary;
+            private set => Set(ref requestSummary, value);
+        }
+
+        /// <summary>
+        /// Must be called by the setter of every property that the summary is built from.
+        /// </summary>
+        private void UpdateRequestSummary()
+        {
+            var parts = new List<string>();
+
+            // 0 means that no id has been set, so it is not shown as a request number.
+            if (RequestId != 0)
+            {
+                parts.Add($"#{RequestId}");
+            }
+
+            AddSummaryPart(parts, Manufacturer);
+            AddSummaryPart(parts, ManufacturerPartNumbers);
+            AddSummaryPart(parts, RequiredToDate, "required by ");
+            AddSummaryPart(parts, State);
+
+            RequestSummary = string.Join(" | ", parts);
+        }
+
+        /// <summary>
+        /// Adds the value with its prefix, or nothing at all if the value is blank.
+        /// </summary>
+        private static void AddSummaryPart(List<string> parts, string value, string prefix = "")
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            // A null separator splits on any whitespace, so line breaks become single spaces.
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            parts.Add(prefix + string.Join(" ", words));
         }
 
         public override void CopyFrom(TaskItem sourceItem)
